A grow-goal row whose reward depends on vip level shows only the reward for the player's present vip. Nothing in the row tells the player that a higher vip would give something else, or which level is needed. The reward text should also state the next reward that differs from the current one, together with the lowest vip that reaches it, for example "Sword X 5 (VIP4: Gem X 10)". Rows with a single fixed reward, and players whose later tiers bring nothing different, should keep today's text. The reward actually reported when claiming must not change.

The reward label is filled by SetRewardLab, which handles two formats of the reward string. A string under 20 characters holds one id and one count. A longer one is a list of triples, each made of a threshold, an id and a count. For triples, the code takes the first one for which MeVo.instance.vip <= arrayStringToInt[i] holds, writes its name and count into the label, and breaks out of the scan.

The need comes from that break. By the time the label is written, the whole parsed array is in hand, including the triples for higher vip levels, but everything after the matching triple is ignored. The player sees one reward and has no way to learn from the row that it varies with vip.

The level to show needs care. Because the comparison is vip <= threshold, a threshold is the highest vip that still gets its triple, not the lowest. The level at which a later triple begins is therefore the threshold of the triple just before it, plus one. Printing the later triple's own threshold would be the easy mistake, and it would tell players they need a higher level than they really do.

Take a reward that parses to 3, 100001, 5, 6, 100002, 10, where 100001 is named Sword and 100002 is named Gem. At vip 2 the present code writes the GrowGoalObj_200 prefix followed by "Sword X 5". With the new lines the same prefix is followed by "Sword X 5 (VIP4: Gem X 10)", since 3 + 1 is 4. At vip 4 the second triple matches, no triple follows it, and the label reads "Gem X 10" both before and after.

Neighbouring tiers may carry the same reward, and advertising an identical one would be noise. So I look for the first later triple whose id or count differs from the current one, rather than simply taking the next. With 3, 100001, 5, 6, 100001, 5, 9, 100002, 10 and vip 1, the second triple is skipped and the text ends with "(VIP7: Gem X 10)". The 7 comes from the 6 in the skipped triple, which is exactly where the third one begins. If no later triple differs, the added text is an empty string and the label is what it is today.

The forward search assumes that thresholds rise from left to right. That is no new assumption, because a scan that takes the first threshold at or above the player's vip already needs that order to give sensible results. I do bound the search so that all three values of a later triple must exist, so an incomplete group at the end of the array is never read for the hint.

The hint also has to turn an id into a name, which means choosing between getEquipVo and getGoodsVo through GoodsConst.IsEquip. That choice is already written out twice, once for the single pair and once for the matching triple. A third copy would be hard to justify, so I move the lookup into GetItemName and use it in all three places. The single-pair text keeps its GrowGoalObj_100 prefix, its name and its count unchanged.

I considered putting the hint into a label of its own, but that would need a new child in the row object, which this class only looks up by name. Appending to the existing reward text needs no such change. The "VIP" marker is a literal, like the " X " separator already in use, because a new language key would also need an entry in the word tables. I use round brackets since NGUI labels can treat square ones as colour markup. The text does become longer, so the width and overflow setting of the reward label should still be checked in the game.

One new exposure is that a row now looks up the name of an item the current player does not receive. If that id were missing from its table, the lookup would probably fail for this player too, not only for those in the higher tier. I leave this unguarded, because the current-tier lookup dereferences its result in the same way and a missing id is an error in the table data. getReward stays as it is: DailyGoalView calls it to obtain the id and count for its alert, and that must remain the player's own tier, not the advertised one.

A test should pin the text at a vip equal to a threshold and at one above it, since that is where an off-by-one would show. It should also cover the last triple, a run of identical triples followed by a different one, and a single-pair reward. For the triple cases it is worth checking that getReward still returns the id and count named before the bracket. The comments that describe the label also need to mention the appended reward, because their example currently says only what vip 4 shows.

@@ -3,7 +3,8 @@
  * server PGrowTask plus the SysGrowTaskVo table entry with the same id. The join button requests
  * the reward through DailyGoalMode, and the go button closes DailyGoalView and opens another UI.
  * Reward strings are read either as one id,count pair or as a list of vip-threshold triples, by
- * SetRewardLab for the label and by getReward for the popup.
+ * SetRewardLab for the label and by getReward for the popup. For triples the label also names the
+ * next differing reward and the lowest vip that reaches it.
  */
 using Assets.Scripts.com.game.consts;
 using com.game.consts;
@@ -79,8 +80,9 @@
 		/// <summary>
 		/// A reward string of 2 characters or fewer leaves the label unchanged. Under 20 characters
 		/// its first two integers are id and count; otherwise it is read as triples of threshold,
-		/// id and count, taking the first whose threshold is at least the player's vip. With
-		/// triples 3,A,5,6,B,10 and vip 4 it shows B x10.
+		/// id and count, taking the first whose threshold is at least the player's vip, and the
+		/// next differing reward is appended. With triples 3,A,5,6,B,10 and vip 4 it shows B x10;
+		/// with vip 2 it shows A x5 followed by B x10 as the reward from vip 4.
 		/// </summary>
 		private void SetRewardLab(GameObject item)
 		{
@@ -93,16 +95,7 @@
 			{
 				int[] arrayStringToInt = StringUtils.GetArrayStringToInt(this.growGoal.reward);
 				uint num = (uint)arrayStringToInt[0];
-				string name;
-				if (GoodsConst.IsEquip(num))
-				{
-					name = BaseDataMgr.instance.getEquipVo(num).name;
-				}
-				else
-				{
-					name = BaseDataMgr.instance.getGoodsVo(num).name;
-				}
-				component.text = LanguageManager.GetWord("GrowGoalObj_100") + name + " X " + arrayStringToInt[1];
+				component.text = LanguageManager.GetWord("GrowGoalObj_100") + this.GetItemName(num) + " X " + arrayStringToInt[1];
 			}
 			else
 			{
@@ -112,16 +105,7 @@
 					if (MeVo.instance.vip <= arrayStringToInt[i])
 					{
 						uint num = (uint)arrayStringToInt[i + 1];
-						string name;
-						if (GoodsConst.IsEquip(num))
-						{
-							name = BaseDataMgr.instance.getEquipVo(num).name;
-						}
-						else
-						{
-							name = BaseDataMgr.instance.getGoodsVo(num).name;
-						}
-						component.text = LanguageManager.GetWord("GrowGoalObj_200") + name + " X " + arrayStringToInt[i + 2];
+						component.text = LanguageManager.GetWord("GrowGoalObj_200") + this.GetItemName(num) + " X " + arrayStringToInt[i + 2] + this.GetNextTierText(arrayStringToInt, i);
 						break;
 					}
 				}
@@ -152,6 +136,35 @@
 			}
 			itemId = 0u;
 			itemNum = 0u;
+		}
+		/// <summary>
+		/// Reads the name from the equip table or the goods table, depending on the id.
+		/// </summary>
+		private string GetItemName(uint id)
+		{
+			if (GoodsConst.IsEquip(id))
+			{
+				return BaseDataMgr.instance.getEquipVo(id).name;
+			}
+			return BaseDataMgr.instance.getGoodsVo(id).name;
+		}
+		/// <summary>
+		/// Describes the first triple after the one at index whose id or count differs from it,
+		/// with the lowest vip that reaches it; empty when there is none. With triples
+		/// 3,A,5,6,B,10 and index 0 it returns " (VIP4: B X 10)".
+		/// </summary>
+		private string GetNextTierText(int[] rewards, int index)
+		{
+			for (int i = index + 3; i + 2 < rewards.Length; i += 3)
+			{
+				if (rewards[i + 1] != rewards[index + 1] || rewards[i + 2] != rewards[index + 2])
+				{
+					// A threshold is the highest vip of its triple, so this triple starts one above
+					// the threshold before it.
+					return " (VIP" + (rewards[i - 3] + 1) + ": " + this.GetItemName((uint)rewards[i + 1]) + " X " + rewards[i + 2] + ")";
+				}
+			}
+			return string.Empty;
 		}
 		public void SetActive(bool isActive)
 		{
